The weapon-destroyed sequence can get stuck or spill over into the next one. If voice 23 never reports that it started, or starts and ends before the coroutine looks again, the character never dissolves and the battle waits forever. If the view is hidden midway, the dissolve and the card's motion keep running and disturb the next weapon's pictures.

The sequence should give up on a missing voice after about three seconds and dissolve at its shortest length. Hiding the view, setting it up again or restarting the finish should stop everything visual from the earlier run.

The finish is driven by PlayLostGirl. It asks WeaponVoice for voice 23, waits until a player arrives, dissolves the character over the clip's length or 3 seconds, whichever is longer, waits for the voice to finish, and then sets PlayEnd on the animator. It does all of this on the assumption that the voice behaves and that nobody interrupts. Neither assumption is enforced anywhere in the method.

The first weak point is the variable sound. The start callback fills it and the end callback clears it, and the coroutine's opening wait is simply a loop while it is null. Null therefore means two different things: not started yet, and already finished. If both callbacks run before the coroutine next looks, it sees null and goes on waiting for a start that has already happened. If the start callback never runs at all, say because a weapon has no such clip, the result is the same, since the loop has no bound.

That matters beyond a picture that fails to dissolve. The effect task raises the view with SetActive(true) and then loops while IsPlaying is true. IsPlaying is lowered by EndFinish or SetActive(false), and EndFinish is probably triggered from the exit animation that PlayEnd leads to. If PlayEnd is never set, the battle most likely stops there for good, over one missing sound.

The second weak point is ownership of what is running. The dissolve lives in a local variable inside the coroutine, and SetActive only changes the flag and the game object. Deactivating a game object stops its coroutines in Unity, but a DOTween tween is updated by the library and does not stop because its target is hidden. The dissolve therefore runs on to the end, and the looping float has no end to reach.

An example shows the harm. Take a 4.5 second clip and hide the view 2.25 seconds into the dissolve. With Ease.InQuart, Desintegration stands at 0.5 to the fourth power, 0.0625. If Setup runs for another weapon at the 3 second mark, it writes 0, and the abandoned tween then writes roughly 0.2 at its next update and climbs to 1 over the following second and a half. The new character can appear partly or wholly dissolved. In the same way, Setup places the card at the centre and the old float pulls it away again.

For the voice I keep sound as it is and add a separate voiceEnded flag, set by the end callback. The opening wait now leaves on any of three conditions: a player is present, the voice has already ended, or VoiceStartTimeout has passed. I prefer this to replacing sound with a small state machine, because the later wait for the end of the voice already reads sound correctly and can stay exactly as it stands. The callbacks still touch only locals of their own run, so a late callback from an abandoned run cannot confuse a newer one.

The timeout is 3 seconds, counted in Time.unscaledDeltaTime. Preparing a sound probably does not slow down with the game's time scale, and a scaled count would never advance if that scale were zero. A long hitch can make one frame's step large and end the wait early, but that is mild: the dissolve takes the minimum length, and a voice that turns up while it runs still holds back PlayEnd until it ends.

The dissolve length starts at MinDissolveTime and is raised to the clip length only when a player is present. A 2.2 second clip gives 3 seconds and a 4.5 second clip gives 4.5, before and after. With no voice at all, the present code never reaches the dissolve; the new code waits about 3 seconds, dissolves over 3 more, and sets PlayEnd roughly 6 seconds after the start. A voice that begins and ends within one frame skips the rest of the wait and gets the 3 second dissolve immediately.

For the leftovers I keep the dissolve in a field, tweenDissolve, and the coroutine in another, lostRoutine, and gather the stopping into one private method, StopFinish. It stops the coroutine, kills the dissolve without completing it, and calls the existing StopFloat and StopShake. Killing without completion is deliberate: completing would force Desintegration to 1 at the moment of stopping, which is the very value the next run must not inherit.

I call StopFinish from OnDisable rather than from SetActive. SetActive would cover only the callers that go through it, whereas OnDisable also runs when a parent object is hidden or the object is destroyed while active, and in those cases the coroutine dies while the tweens would survive. The finish and start tasks both call SetActive(false), and both keep working; hiding a view that is already hidden does not raise OnDisable, and there is then normally nothing left to stop. IsPlaying is still written exactly as SetActive writes it today.

Setup calls StopFinish as well, before it touches any image. The view can in principle be prepared again while it is still visible, and then OnDisable has not run. Stopping first means the zero written to Desintegration and the centred card stay in place until the new finish begins. The visible consequence is that a float or shake already under way when Setup is called now ends there; since the setup step prepares the pictures before the effect shows them, I expect no caller to depend on the old motion surviving.

StartFinish also stops the earlier run first. Today a second call starts a second coroutine next to the first, so two dissolves write to the same character and whichever coroutine finishes first sets PlayEnd. Afterwards only the latest run counts. The voice of the earlier run is not cut off, because nothing in this code shows a way to stop a player, and guessing at one would be wrong. It may therefore still be heard after the view is hidden, just as it can be now.

One wait stays unbounded: once a voice has started, PlayEnd still waits for its end callback. I leave that alone because the length of a legitimate voice varies, and cutting it off early would change the normal sequence. Whether the sound layer always reports an end when a voice is stopped from outside still has to be checked.

Tests should cover the voice that never starts, the one whose two callbacks both run inside the PlayOverlap call, and ordinary clips of 2.2 and 4.5 seconds, checking the dissolve length and that PlayEnd comes last. A further case should hide the view mid-dissolve, run Setup, let a few frames pass and confirm that Desintegration is still 0 and the card still centred. Calling StartFinish twice should leave a single dissolve running, and PlayEnd should follow the second run.

@@ -1,10 +1,11 @@
 /*
- * Plays the weapon-destroyed sequence. Setup loads the character and weapon card textures for an
- * id and resets the disintegration and the PlayEnd flag. StartFinish then starts a looping float
- * on the card and a coroutine that waits for voice 23, dissolves the character, waits for the
- * voice to end and sets PlayEnd. SetActive(true) raises IsPlaying, and EndFinish or
- * SetActive(false) lowers it. The float and shake tweens exclude each other, because starting
- * either one kills both first.
+ * Plays the weapon-destroyed sequence. Setup stops whatever an earlier run left behind, loads the
+ * character and weapon card textures for an id and resets the disintegration and the PlayEnd flag.
+ * StartFinish then starts a looping float on the card and a coroutine that waits a limited time
+ * for voice 23, dissolves the character, waits for a started voice to end and sets PlayEnd.
+ * SetActive(true) raises IsPlaying, and EndFinish or SetActive(false) lowers it. Disabling the
+ * view stops the coroutine and every tween. The float and shake tweens exclude each other, because
+ * starting either one kills both first.
  */
 using System.Collections;
 using DG.Tweening;
@@ -48,6 +49,22 @@
 
         private Tween tweenFloat;
 
+        private Tween tweenDissolve;
+
+        private Coroutine lostRoutine;
+
+        // ------------------------------------------------ constant
+
+        /// <summary>
+        /// 消滅エフェクトの最短時間(秒)
+        /// </summary>
+        private const float MinDissolveTime = 3.0f;
+
+        /// <summary>
+        /// ボイス再生開始を待つ最長時間(秒)
+        /// </summary>
+        private const float VoiceStartTimeout = 3.0f;
+
         // ------------------------------------------------ private field
 
         /// <summary>
@@ -67,10 +84,22 @@
         }
 
         /// <summary>
+        /// 非アクティブ化時に再生中の演出を停止
+        /// </summary>
+        private void OnDisable()
+        {
+            // Unity ends the coroutine of an inactive object, but tweens would keep running.
+            StopFinish();
+        }
+
+        /// <summary>
         /// 表示物群を武器IDをもとにセットアップ
         /// </summary>
         public void Setup( int weaponId )
         {
+            // A tween left from an earlier run would overwrite the values reset below.
+            StopFinish();
+
             // The id is kept for the voice call in PlayLostGirl, so Setup must run before
             // StartFinish.
             this.weaponId = weaponId;
@@ -93,29 +122,43 @@
 
         private IEnumerator PlayLostGirl()
         {
-            // The start callback sets sound and the end callback clears it, so this one variable
-            // marks both when the voice begins and when it has finished.
+            // The start callback sets sound and the end callback clears it. voiceEnded is kept
+            // apart, so a voice that starts and ends between two frames is not waited for again.
             ISoundPlayer sound = null;
+            bool voiceEnded = false;
             WeaponVoice.PlayOverlap( this.weaponId , 23 , false ,
                 (player) => { sound = player; } ,
-                (player) => { sound = null; }
+                (player) => { sound = null; voiceEnded = true; }
             );
 
-            // The coroutine stays here until the start callback has run.
-            while ( sound == null ){ yield return null; }
-
-            // The dissolve follows the clip length but never drops below 3 s; a 2.2 s clip gives 3
-            // s and a 4.5 s clip gives 4.5 s.
-            float time = Mathf.Max( 3.0f , sound.ClipLength);
-            var tween = DOTween.To(
+            // The coroutine stays here until the voice starts, but no longer than
+            // VoiceStartTimeout, so a missing voice cannot block the sequence. The time is
+            // unscaled, so the limit also holds when the game is slowed or paused.
+            float waited = 0.0f;
+            while ( sound == null && !voiceEnded && waited < VoiceStartTimeout )
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+
+            // The dissolve follows the clip length but never drops below MinDissolveTime; a 2.2 s
+            // clip gives 3 s and a 4.5 s clip gives 4.5 s. Without a voice the minimum is used.
+            float time = MinDissolveTime;
+            if ( sound != null )
+            {
+                time = Mathf.Max( MinDissolveTime , sound.ClipLength );
+            }
+
+            tweenDissolve = DOTween.To(
                 () => 0.0f,
                 (value) => { this.lostGirl.Desintegration = value; },
                 1.0f , time );
-            tween.SetEase( Ease.InQuart );
-
-            // PlayEnd is set only after both the dissolve and the voice are done, whichever ends
-            // last.
-            while ( tween.IsPlaying() ){ yield return null; }
+            tweenDissolve.SetEase( Ease.InQuart );
+
+            // PlayEnd is set only after the dissolve and any voice that has started are done,
+            // whichever ends last.
+            while ( tweenDissolve.IsPlaying() ){ yield return null; }
+            tweenDissolve = null;
             while ( sound != null )    { yield return null; }
 
             this.animator.SetBool( "PlayEnd" , true );
@@ -126,8 +169,33 @@
         /// </summary>
         public void StartFinish()
         {
+            // Only one run may drive the character at a time.
+            StopFinish();
+
             StartFloat();
-            StartCoroutine( PlayLostGirl() );
+            lostRoutine = StartCoroutine( PlayLostGirl() );
+        }
+
+        /// <summary>
+        /// 破壊演出のコルーチンと全エフェクトを停止
+        /// </summary>
+        private void StopFinish()
+        {
+            if ( lostRoutine != null )
+            {
+                StopCoroutine( lostRoutine );
+                lostRoutine = null;
+            }
+
+            if ( tweenDissolve != null )
+            {
+                // Kill without completing, so the disintegration is not forced to 1.
+                tweenDissolve.Kill( false );
+                tweenDissolve = null;
+            }
+
+            StopFloat();
+            StopShake();
         }
         
         /// <summary>
